The move-to-destination step of the button move action always takes half a second. The tween runs for that fixed span, and moveEvent fires after the same fixed span, so a designer cannot slow the slide down or speed it up from the FSM. Please make the duration of the move settable per action, with the tween and the moveEvent delay always using the same value. Actions that set nothing, including those built in code, must keep today's 0.5 second behaviour. The threshold that decides whether a touch counts as a quick step stays as it is.

Today the action has two phases. While mObjMoving is false, a tracked touch either ends, which fires releaseEvent, or it is checked against two limits: its deltaTime must be at most TIME_GAP and its deltaPosition.y at most DIST_GAP. If both hold, the action builds a target at destinationObject's height, starts iTween.MoveTo with TIME_GAP as the duration, and sets mObjMoving. From then on OnUpdate only adds Time.deltaTime to m_timeElapsed and fires moveEvent once m_timeElapsed >= TIME_GAP. The header comment says exactly this: moveEvent fires after TIME_GAP, the same span given to the tween.

The problem is that TIME_GAP is a private const doing three jobs. It is the touch deltaTime limit, the tween duration, and the delay before moveEvent. The last two have to agree, or the state would change before the object arrives or idle after it has arrived. The first job is a separate question, because it is about recognising a quick touch and not about how long the slide takes. Since all three share one constant, the only way to change the slide speed today is to edit the code, and that would also change touch detection.

I want a public FsmFloat named moveTime on the action. It shows up in the PlayMaker inspector like touchIndex and can be bound to an FSM variable. The tween duration and the moveEvent delay will both read one resolved value, m_moveTime. The deltaTime limit in the quick-step test will keep reading TIME_GAP. The inline comment there, about a frame with deltaTime 0.02 and a y shift of 3, stays true without change.

The resolved value is computed when the move actually starts, not in OnEnter. If moveTime is bound to an FSM variable that changes while the user is still dragging, the move uses the value at the moment it begins. Because both the tween call and the elapsed-time comparison read the same m_moveTime captured at that moment, they cannot drift apart even if the variable changes during the slide. OnEnter still sets m_moveTime to TIME_GAP next to the m_timeElapsed reset, so the field never holds a stale value from a previous state entry.

Resolution goes into a small private helper. A null moveTime or one marked IsNone gives TIME_GAP. A value of zero or below also gives TIME_GAP, with a warning through Debug.LogWarning. That matches the file's habit of reporting setup trouble through Debug rather than throwing. A zero duration would make iTween jump and the event fire on the very next frame, and a negative one has no meaning. Only a positive value is used as given. I could clamp to a small minimum instead, but that hides a configuration mistake, while falling back to the known default keeps the behaviour predictable and says why.

Defaults matter for existing users. Elsewhere in the program the action is created with an object initializer, new fButtonMove { ... }, when the "Move" state is added. That path never calls the PlayMaker Reset. So the constructor, which is empty today, creates moveTime with Value set to TIME_GAP, and an override of Reset does the same for actions added in the editor. Reset touches only moveTime, so the editor defaults of the other fields stay as they are now. Code that does not mention moveTime therefore gets a 0.5 second move, the same as now. Code that sets moveTime to null still works because the helper falls back.

An example with the current lines: a touch step with deltaTime 0.02 and y shift 3 starts a tween of 0.5 seconds. At a steady frame time of 0.02, m_timeElapsed reaches 0.5 after about 25 frames and moveEvent fires. With the new lines and moveTime left at its default, the same touch gives the same 0.5 second tween and the same frame count. With moveTime set to 1.2, the same touch still qualifies as a quick step, because the deltaTime test still compares against TIME_GAP. The tween now runs for 1.2 seconds, and moveEvent fires once m_timeElapsed >= 1.2, about 60 frames at that frame time. With moveTime set to 0, the helper warns and the move behaves as it does today.

The drag branch is unchanged. A touch that fails either limit still casts a ray from Camera.main against the object's own layer and snaps the y position, or does nothing on a miss. The release path and OnExit's reset of mObjMoving stay as they are too.

Two comments need updating. The header comment has to describe the duration as moveTime, falling back to TIME_GAP, instead of saying the span is always TIME_GAP. The new field gets a tooltip that explains the units and the default, because the existing tooltips in this class say nothing useful and a designer needs to know what the number means.

A test should pin down four things. First, a freshly constructed action, with no Reset call, has moveTime.Value equal to 0.5 and moves and fires exactly as before. Second, with moveTime 1.2, moveEvent does not fire while m_timeElapsed is below 1.2 and fires on the first update at or above it. Third, moveTime 0, a negative value, or IsNone all fall back to 0.5. Fourth, changing the bound variable after the move has started does not change when moveEvent fires. It should also check that a touch with deltaTime 0.6 still falls through to the drag branch whatever moveTime is set to, because that limit stays on TIME_GAP.

I also considered making DIST_GAP and the deltaTime limit configurable in the same step. They govern gesture recognition, not the move itself, so changing them would alter which touches start a move at all. Keeping this change to the move duration means every existing FSM keeps recognising touches exactly as it does now, and only gains the option to tune how long the slide takes.

@@ -3,7 +3,8 @@
  * and then raises an event. While not moving, a touch that ends fires releaseEvent. A short touch
  * step starts an iTween move to destinationObject's y. Any other touch snaps the object to the y
  * where the touch ray hits its layer. Once moving, OnUpdate only counts time and fires moveEvent
- * after TIME_GAP, the same span given to the tween.
+ * after the move time, the same span given to the tween. The move time is moveTime when that holds
+ * a positive value and TIME_GAP otherwise; the quick-step test always uses TIME_GAP.
  */
 using UnityEngine;
 
@@ -22,13 +23,26 @@
 		public FsmEvent releaseEvent;
 		public FsmInt touchIndex;
 
+		[TooltipAttribute("Seconds the object takes to reach the destination height; moveEvent fires once they have passed. Non-positive or unset values fall back to 0.5.")]
+		public FsmFloat moveTime;
+
 		public GameObject destinationObject;
 
 		private float m_timeElapsed;
+		private float m_moveTime;
 		private bool mObjMoving;
 
 		public fButtonMove()
 		{
+			// Actions built in code never get Reset, so the default has to be set here as well.
+			moveTime = new FsmFloat();
+			moveTime.Value = TIME_GAP;
+		}
+
+		public override void Reset()
+		{
+			moveTime = new FsmFloat();
+			moveTime.Value = TIME_GAP;
 		}
 		
 		public override void OnEnter()
@@ -44,6 +58,7 @@
 			}
 			
 			m_timeElapsed = 0.0f;
+			m_moveTime = TIME_GAP;
 		}
 		
 		public override	void OnUpdate()
@@ -60,9 +75,10 @@
 					// the move to the end, while a y shift of 8 falls through to the drag branch.
 					if(Input.touches[touchIndex.Value].deltaTime <= TIME_GAP && Input.touches[touchIndex.Value].deltaPosition.y <= DIST_GAP) 
 					{
-						// transit to move-to-end behavior
+						// transit to move-to-end behavior; the tween and the moveEvent delay share one span
+						m_moveTime = ResolveMoveTime();
 						Vector3 tmpVector = new Vector3(m_unityGameObj.transform.position.x, destinationObject.transform.position.y, m_unityGameObj.transform.position.z);
-						iTween.MoveTo(m_unityGameObj, tmpVector, TIME_GAP);
+						iTween.MoveTo(m_unityGameObj, tmpVector, m_moveTime);
 						
 						mObjMoving = true;
 						
@@ -87,13 +103,29 @@
 			}
 			else{ 
 				m_timeElapsed += Time.deltaTime;
-				if(m_timeElapsed >= TIME_GAP)
+				if(m_timeElapsed >= m_moveTime)
 				{
 					// transit to next state
 					Fsm.Event(moveEvent);
 				}
 			}
 
+		}
+		
+		// Positive moveTime values win; a missing, unset or non-positive value falls back to TIME_GAP
+		// so the tween and the delay before moveEvent always agree on a usable span.
+		private float ResolveMoveTime()
+		{
+			if(moveTime == null || moveTime.IsNone)
+				return TIME_GAP;
+
+			if(moveTime.Value <= 0.0f)
+			{
+				Debug.LogWarning("fButtonMove: moveTime " + moveTime.Value + " is not positive, using " + TIME_GAP + " seconds instead.");
+				return TIME_GAP;
+			}
+
+			return moveTime.Value;
 		}
 		
 		public override	void OnExit()
